In the Level8 round, a car that ends up on its roof for two seconds always loses the round. Nothing between the start and the finish lets the player continue. The position triggers already mark how far the player got, but that progress is not used to recover.

I'd like an optional mode that puts a flipped car back on its wheels at the last position trigger it crossed, or at its starting spot if it has crossed none. The number of recoveries should be limited, and the round should be lost as today once they run out. The tipped-over wait should be adjustable.

With the option off, everything must behave exactly as it does now.

The car script watches two things. Named triggers drive the round: WinTrigger, LostTrigger, the two position triggers and the three rock-fall triggers. Update watches the car's orientation. Once Vector3.Dot(transform.up, Vector3.down) goes above zero, it stamps upDown with Time.time and sets upDownBool. If the dot drops below zero again, the flag clears. If Time.time reaches upDown + 2f while the flag is still set, it calls mainScript.Loss. The only outcome of a flip is losing the round, and the two-second wait is a literal.

There is also a loose end that points at what is missing. Start stores currentPos = transform.position, but nothing ever reads it. The Pos1Trigger and Pos2Trigger handlers record progress only as an integer in PlayerPrefs under Level8Pos. Where the car physically was at that moment is lost. The pieces for a checkpoint respawn are half there: a starting position and named progress markers. Nothing ties them to the flip check.

My plan is to keep the existing flow and give the flip timeout a second possible outcome. I add a public bool respawnWhenFlipped, false by default. I add a public int maxRespawns and a public float flipTimeout, which defaults to 2f so the present timing is kept. I add a public float respawnHeight for a small lift above the saved point, so the car drops onto the road instead of being placed inside it. I also add a private counter, respawnsUsed, and a Quaternion currentRot next to currentPos. Start stores the starting rotation beside the starting position, so before any position trigger is crossed the checkpoint is simply where the car began.

Each position trigger handler keeps its PlayerPrefs.SetInt call unchanged and then calls a small SaveCheckpoint helper. The helper copies the car's current position and rotation into currentPos and currentRot. The Level8Pos key, its values and the rule that the last crossed trigger wins all stay as they are. The comment about overwriting stays true, and now it also describes the saved checkpoint, because both are updated by the same crossing.

In Update, the comparison becomes Time.time >= upDown + flipTimeout. Inside it, if respawnWhenFlipped is set and respawnsUsed < maxRespawns, the car is respawned. Otherwise mainScript.Loss is called exactly as now, including being called again on every frame while the car stays flipped. I deliberately leave that repeated call alone. Changing when Loss fires belongs to a different task, and with the option off this path must be indistinguishable from today's.

The respawn routine increments respawnsUsed and zeroes the Rigidbody's velocity and angularVelocity. A car that is still tumbling would otherwise carry that motion to the checkpoint and flip again at once. It sets the rotation to only the yaw of the saved rotation, Quaternion.Euler(0f, currentRot.eulerAngles.y, 0f). The car might have been pitched over a bump when it hit the trigger, and restoring that tilt could leave it already past sideways. Keeping only the heading guarantees transform.up starts as world up. The position becomes currentPos + Vector3.up * respawnHeight. Finally the routine clears upDownBool, so the next frame starts the flip watch fresh.

I considered respawning at the trigger object's own transform instead of the car's position at entry. That would need the collider's pose, and trigger volumes are usually placed and rotated for detection, not for spawning. The car's own pose at the moment of entry is on the road and facing the direction of travel. That is the spot I want. I also considered resetting through pauseGame, since RigidbodyPause is already looked up on the player. Its behaviour lives elsewhere, probably with pause semantics of its own, so zeroing the car's Rigidbody directly is the narrower and more predictable choice.

Two examples. Say the car flips at Time.time 10.0 and stays upside down. Today, upDown is 10.0 and from 12.0 onward Loss is called every frame. With the new lines and the defaults (respawnWhenFlipped false, flipTimeout 2f), upDown is 10.0, the test compares against 10.0 + 2, and Loss is called from 12.0 exactly as before. Now set respawnWhenFlipped to true and leave maxRespawns at 3, after the car has crossed Pos2Trigger. At 12.0 the car is moved to the Pos2 entry point one unit up, facing the same heading, with no velocity. respawnsUsed becomes 1, upDownBool is false, and the round goes on. After three such recoveries, the fourth flip reaches the else branch and calls Loss, the same as the old behaviour.

Edge cases. If the car has never crossed a position trigger, the respawn uses the pose stored in Start, which is the start line. Rock-fall triggers are destroyed after firing, so a respawn behind one does not start the same rock fall twice. Teleporting onto a position trigger's entry point may fire that trigger again, but that only rewrites the same Level8Pos value and moves the checkpoint to the car's respawned pose. A flipTimeout of zero makes the timeout fire on the first flipped frame. That is a consequence of the setting and not something to guard against. If the car has no Rigidbody, the velocity reset is skipped and only the transform is moved. The vehicle almost certainly has one, though.

Because Level8 creates this component with AddComponent, the field initializers are what it gets. The feature stays off until Level8 sets respawnWhenFlipped after adding the component, or a designer turns it on some other way. That wiring belongs to the level script and probably still has to be done there. The existing AddComponent<HitAndRun8>().enabled = true call compiles and behaves the same, since no public name it relies on changes. The header comment currently says two seconds tipped over calls Loss. I update it to describe the timeout field, the checkpoint saved by the position triggers and the optional respawn.

A test should pin down several things. With the option off, a car held upside down calls Loss once flipTimeout has passed and not before. With the option on, the car is moved to the last crossed position trigger's entry pose plus respawnHeight, upright, with zero velocity, and the round is not lost. The count must be honoured: maxRespawns recoveries, then Loss. The checkpoint must follow whichever position trigger was crossed last, like the PlayerPrefs value. Before any trigger, the respawn must land at the starting position.

@@ -1,8 +1,10 @@
 /*
  * Handles the Level8 round from the car it is attached to. WinTrigger and LostTrigger call Won and
  * Loss, and Pos1Trigger and Pos2Trigger store 1 or 2 under the PlayerPrefs key Level8Pos. Three
- * rock-fall triggers start their matching rock fall once each, and two seconds spent tipped over
- * calls Loss. Level8 and the player are found by exact object name.
+ * rock-fall triggers start their matching rock fall once each. Crossing a position trigger also
+ * remembers where the car was as a checkpoint. Spending flipTimeout seconds (two by default) tipped
+ * over calls Loss, or, when respawnWhenFlipped is set and respawns remain, puts the car back upright
+ * at the last checkpoint. Level8 and the player are found by exact object name.
  */
 using UnityEngine;
 using EVP;
@@ -29,6 +31,15 @@
 		public GameObject copSpawn;
 
 		Vector3 currentPos;
+		Quaternion currentRot;
+
+		// When set, a car left tipped over is put back upright at the last checkpoint instead of
+		// losing the round, up to maxRespawns times; after that the round is lost as before.
+		public bool respawnWhenFlipped = false;
+		public int maxRespawns = 3;
+		public float flipTimeout = 2f;
+		public float respawnHeight = 1f;
+		int respawnsUsed;
 		public bool slowMotionON;
 		ParticleSystem sparkParticle;
 		public GameObject sparkOject;
@@ -43,6 +54,7 @@
 				pauseGame = GameObject.Find("myplayer").GetComponent<RigidbodyPause>();
 				copSpawn = GameObject.Find("SpawnCop");
 				currentPos = transform.position;
+				currentRot = transform.rotation;
 		}
 
 		void OnTriggerExit(Collider other)
@@ -65,10 +77,12 @@
 						// A later position trigger overwrites the earlier value, so the key holds
 						// whichever of the two was crossed last.
 						PlayerPrefs.SetInt("Level8Pos",1);
+						SaveCheckpoint ();
 				}
 				if(other.gameObject.name == "Pos2Trigger")
 				{
 						PlayerPrefs.SetInt("Level8Pos",2);
+						SaveCheckpoint ();
 				}
 				if(other.gameObject.name == "RockFallTrigger")
 				{
@@ -115,10 +129,39 @@
 						upDown = Time.time;
 						upDownBool = false;
 					}
-					if(Time.time >= upDown + 2f)
+					if(Time.time >= upDown + flipTimeout)
 					{
-						mainScript.Loss ();
+						if(respawnWhenFlipped && respawnsUsed < maxRespawns)
+						{
+							RespawnAtCheckpoint ();
+						}
+						else
+						{
+							mainScript.Loss ();
+						}
 					}
 			}
 		}
+
+		void SaveCheckpoint()
+		{
+				currentPos = transform.position;
+				currentRot = transform.rotation;
+		}
+
+		void RespawnAtCheckpoint()
+		{
+				respawnsUsed++;
+				Rigidbody body = GetComponent<Rigidbody>();
+				if(body != null)
+				{
+						body.velocity = Vector3.zero;
+						body.angularVelocity = Vector3.zero;
+				}
+				// Only the heading of the checkpoint is kept, so the car comes back on its wheels
+				// even if it was leaning when the checkpoint was stored.
+				transform.rotation = Quaternion.Euler(0f, currentRot.eulerAngles.y, 0f);
+				transform.position = currentPos + Vector3.up * respawnHeight;
+				upDownBool = false;
+		}
 }
